Server lookup ignores the priority and weight that administrators publish in SRV records, so a backup server can come back ahead of the primary. Endpoints should be returned lowest priority value first, with load shared by weight among servers of equal priority.

The loop over srvResourceRec takes the SRV answers in whatever order the resolver sends them and reads only Target and Port. Priority and Weight are never consulted, so IPEndPointList reflects the accident of the response. The view model keeps the result of GetServerRecordsIrp as its service record and probably favours the first entries, though that still has to be checked. If so, a standby can take traffic while the primary is healthy.

I want to order the records before they are expanded into endpoints, because an IPEndPoint has no room for priority or weight and sorting afterwards would need an extra structure. Sorting by priority and then by descending weight would be shorter, but it would send every client to the heaviest server first, which is not what weight means. So within one priority I draw records at random in proportion to weight, as the SRV specification describes, and repeat until none remain.

Take two answers in this order: priority 20 at 10.0.0.5 port 8443, then priority 10 at 10.0.0.6 port 8443. Today 10.0.0.5 comes first; with the new ordering 10.0.0.6 always does. With equal priority and weights 10 and 30, the draw is a number from 0 to 40: 0 to 10 picks the lighter record, 11 to 40 the heavier, so roughly three lookups in four start with the heavier one. Today that order is simply the answer order.

When all weights in a priority are zero, the draw is always 0 and the stable sort keeps the answer order. The draw never exceeds the remaining total, so the inner loop always stops on a valid record. Every record is still expanded unless an exception interrupts the loop, and a target with several addresses keeps them together. Callers will notice that repeated lookups can differ in order when weights are set. Tests should pin the priority order, the all-zero case and that no record is lost or duplicated; the weighted split needs only a loose statistical check.

@@ -8,6 +8,7 @@
  * is found.
  */
 using DnsClient;
+using DnsClient.Protocol;
 using Secure.Auth.Suite.Common.Extensions;
 using Secure.Auth.Suite.Mobile.Services;
 using Secure.Auth.Suite.Mobile.Utils;
@@ -103,7 +104,8 @@
                 // resolver.
                 if (srvResourceRec.IsNotNullNorEmpty())
                 {
-                    foreach (var recordItem in srvResourceRec)
+                    // Endpoints are added in the order in which the servers should be tried.
+                    foreach (var recordItem in OrderByPreference(srvResourceRec))
                     {
                         var targetHostIpOrName = recordItem.Target.ToString();
                         var port = recordItem.Port;
@@ -141,6 +143,32 @@
         }
 
         /// <summary>
+        /// Orders SRV records by ascending priority. Records of equal priority are drawn at random
+        /// in proportion to their weight, as RFC 2782 describes.
+        /// </summary>
+        private static List<SrvRecord> OrderByPreference(IEnumerable<SrvRecord> records)
+        {
+            var ordered = new List<SrvRecord>();
+            foreach (var samePriority in records.GroupBy(r => r.Priority).OrderBy(g => g.Key))
+            {
+                // Zero weights go first, so they are picked only when the draw is 0.
+                var remaining = samePriority.OrderBy(r => r.Weight).ToList();
+                while (remaining.Count > 0)
+                {
+                    var draw = Random.Shared.Next(remaining.Sum(r => r.Weight) + 1);
+                    var index = 0;
+                    while (draw > remaining[index].Weight)
+                    {
+                        draw -= remaining[index++].Weight;
+                    }
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the string is not an IP literal (for example a
         /// host name). GetDnsRecords treats null as "skip this server".
         /// </summary>
